An inventory scan reports every tag the reader picks up, including faint ones from a neighbouring shelf. Let a model optionally set a minimum signal strength for scanning, with weaker tags treated as not seen. Models that set no minimum must behave as they do now.

InventoryResponderReceivedDelegate is built with only a ModelBase, and TransponderReceived passes the EPC on as it is, whatever the signal strength. Listeners get just the EPC text, so they cannot tell a tag in front of the reader from one across the aisle. The transponder carries an Rssi value at the moment the callback runs, so this is the natural point to decide.

I make the minimum an optional nullable constructor argument. ReadModel and ScanModel both construct this delegate with a single argument, so those calls keep compiling and get null, which means no filtering. A fixed threshold would silently change what they report, and using 0 or some very low number to mean "off" would be less clear than null. Filtering in the listeners is no alternative, since the strength never reaches them.

The check has to come before anything else in the method. If it only guarded the notification, a scan that met nothing but faint tags would still mark a tag as seen, and the user would get neither an EPC nor the no-tag notice. Returning first leaves MAnyTagSeen untouched, so such a scan can still end with "NO_TRANSPONDER". Rssi can be null, probably when the inventory command does not ask for it. I let those tags through, because dropping them would make a scan look empty over a missing field. Whoever sets a minimum still has to check that the command requests signal strength.

With a minimum of -60, a tag at -55 is reported, one at exactly -60 is reported too, and one at -72 is ignored. Today all three are sent, and they still are when no minimum is given. Tests should pin down the equal case, the missing Rssi, the default without a minimum, and that a weak tag followed by a strong one in the same response still reports the strong one.

@@ -82,13 +82,28 @@
     {
         private ModelBase mModelBase;
 
-        public InventoryResponderReceivedDelegate(ModelBase modelBase)
+        // Lowest signal strength at which a tag is still reported, e.g. -60; null reports every
+        // tag.
+        private int? mMinimumRssi;
+
+        public InventoryResponderReceivedDelegate(ModelBase modelBase, int? minimumRssi = null)
         {
+            mMinimumRssi = minimumRssi;
             mModelBase = modelBase;
         }
 
         public void TransponderReceived(Com.UK.Cynenia.Rfid.Asciiprotocol.Responders.TransponderData transponder, bool moreAvailable)
         {
+            // A tag below the minimum counts as not seen: MAnyTagSeen is left alone, so a scan that
+            // meets only such tags can still end with "NO_TRANSPONDER". A tag that comes without a
+            // signal strength is always reported.
+            if (mMinimumRssi.HasValue
+                && transponder.Rssi != null
+                && transponder.Rssi.IntValue() < mMinimumRssi.Value)
+            {
+                return;
+            }
+
             // The EPC is sent as it is, so listeners must tell tag codes apart from status strings
             // such as "NO_TRANSPONDER" and from "BC:"-prefixed barcodes.
             var scanModel = mModelBase as ScanModel;
